Giving a chart's bars one uniform width takes three separate assignments, because the overall, bottom and top widths are independent. Missing one leaves a mismatched shape. Callers should be able to set all three together, with an out-of-range value changing none of them. Existing properties must behave as before.

The Width setter checks the range 0 to 1 and then writes only _width. Nothing tells a caller that BottomWidth and TopWidth are separate settings, and its summary, "the relative width of the bar", easily reads as covering the whole bar. Someone who wants a plain bar at another width has to know about all three properties and repeat the value for each.

The tempting shortcut is to let the Width setter carry its value over to the other two. I reject that: a caller who sets BottomWidth and then Width would lose the first value, and the result would depend on assignment order. Chart and plot objects both start with their own BarOption, and the plot one uses an object initializer, so order would probably matter there. A separate method, SetWidths, leaves every property as it is. A method rather than a sixth property also keeps this out of whatever reads or stores the option's properties, which I have not checked.

SetWidths goes through the existing properties, so the range check and its message stay in the setters. Width is assigned first, and since all three widths accept the same range, a bad value throws before any of them changes. Null passes the HasValue test and is stored in all three, which matches what each property allows on its own.

Starting from a new option, Width = 0.8 stores 0.8 in _width and leaves the bottom and top widths at their previous values; that stays true. SetWidths(0.8) gives 0.8 for all three. SetWidths(1.5) throws ArgumentOutOfRangeException from the Width setter and leaves all three untouched. A test should pin down those cases plus 0, 1 and null, and confirm that assigning Width alone still leaves the other two alone. I also add a remark on Width, so that the independence is documented where a caller is most likely to trip over it.

@@ -120,6 +120,10 @@
 		/// <value>
 		/// The relative width of the bar.
 		/// </value>
+		/// <remarks>
+		/// Setting this property does not change <see cref="BottomWidth"/> or <see cref="TopWidth"/>.
+		/// Use <see cref="SetWidths"/> to set all three together.
+		/// </remarks>
 		[DefaultValue(0.55d)]
 		public double? Width
 		{
@@ -137,5 +141,22 @@
 		}
 
 		#endregion Properties 
+
+		#region Methods (1) 
+
+		/// <summary>
+		/// Sets the overall, bottom and top widths of the bar to the same value.
+		/// </summary>
+		/// <param name="width">The relative width in 0..1 units, or null to clear all three widths.</param>
+		public void SetWidths(double? width)
+		{
+			// All three widths accept the same range, so an out-of-range value throws on the first
+			// assignment, before any of them has changed.
+			Width = width;
+			BottomWidth = width;
+			TopWidth = width;
+		}
+
+		#endregion Methods 
 	}
 }
